The speed-up step of the tutorial is supposed to teach the player to hold speed-up. Today it does not check that. Once the player presses speed-up, the step keeps counting on its own and finishes about a second later, even if speed-up was tapped and let go at once. Designers want an opt-in setting for this step so that it only counts while speed-up stays on. A very short release should just pause the count, with the grace time set in the inspector. A longer release should send the step back to its start, with the block images looking as they did before counting began. Existing steps that do not turn the option on must behave exactly as now.

The speed-up step is TutorialType 3. On each frame until it finds the player, Update looks for the player by tag. Once it has the player, Update checks two things: TempCharacterEntity.IsSpeedUp must be true and ControllerCount must still equal 1. When both hold, it calls InvokeRepeating("CheckSpeedUpCount", 0f, 0.1f). From then on CheckSpeedUpCount runs every tenth of a second. Each call fades every BlockImage to an alpha of 0.85 minus ControllerCount/TargetCount and adds one to ControllerCount. When ControllerCount passes TargetCount, the call plays EndMatch, hides the step and shows NextTutorialSet.

Nothing in CheckSpeedUpCount looks at IsSpeedUp. That is the gap. The player's input is read exactly once, in the frame where counting starts, and after that the repeat runs to the end on its own. With TargetCount 10, a player who taps speed-up for a single frame still sees the blocks fade and the step finish about a second later. The step is meant to teach holding speed-up, but it only ever checks that speed-up was pressed once.

I want an opt-in flag, RequireHeldSpeedUp, that defaults to false, plus a grace time in seconds, SpeedUpReleaseGrace. I set the grace default to 0.2. With the flag off, every line of today's path runs unchanged. Designers can turn the flag on per step in the inspector. Existing scenes and anything that builds a step and calls CheckSpeedUpCount directly get what they get today. Some code in the program sets TutorialType, TargetCount, NextTutorialSet, BlockImage and TargetScoreText on a step and then reads back alpha values and score text. None of those fields changes meaning.

The check belongs in CheckSpeedUpCount, inside the branch that does the fading and counting. It is the one place that runs on each tick. I could instead watch IsSpeedUp in Update and stop the repeat from there. That would split the counting rules between two methods and would tie the grace time to frame rate. Keeping the check in the tick lets the grace time be measured in whole ticks. Those ticks are a fixed 0.1 seconds apart.

To keep the tick length and the grace arithmetic in step, I name the interval as a constant, SpeedUpCheckInterval, set to 0.1f. Update passes it to InvokeRepeating where the literal 0.1f stands now. The repeat rate stays exactly as it is.

A released tick does not fade or count. Instead it adds one to a private counter of consecutive released ticks and returns. When that counter times the interval exceeds SpeedUpReleaseGrace, the step resets. Any tick that sees IsSpeedUp true sets the counter back to zero. Counting whole ticks avoids adding up 0.1f over and over as a float. The comparison is a strict greater-than. With the default 0.2, the first released tick gives 0.1 and the second gives exactly 0.2f, because doubling a float is exact. Neither of those exceeds 0.2, so both only pause. The third released tick gives about 0.3 and resets. A grace of 0 resets on the first released tick.

The reset lives in its own private method, ResetSpeedUpCount. It calls CancelInvoke("CheckSpeedUpCount"), puts ControllerCount back to 1, clears the released-tick counter and restores the block images. Cancelling by method name matters here. While IsSpeedUp is true and ControllerCount is still 1, Update calls InvokeRepeating on every frame until the first tick raises the count. So more than one repeat may probably be running. Cancelling by name stops all of them, not just one.

Putting ControllerCount back to 1 is what lets the step start again. Update's existing condition of IsSpeedUp and ControllerCount equal to 1 starts a fresh repeat the next time the player presses speed-up. Update needs no new state for that. The comment in Update says that once CheckSpeedUpCount raises the count, Update stops starting new repeats. That is no longer the whole story, so I extend the comment to say a held-speed-up reset sends it back to 1.

Restoring the block images needs their alpha from before any counting. The fade formula cannot rebuild it, since at count 1 it already gives 0.85 minus 1/TargetCount, not the look the scene was authored with. Start is empty today, so I record each BlockImage alpha there into a private array. If BlockImage is null I record an empty array. If a step was never started, which can happen when it is built and called directly, the array is null and the reset leaves the colours alone. The restore loop also stops at the shorter of the two lengths, in case the array of images is swapped after Start. A step that Awake switches off, because SaveTutorial is already "1", never reaches Start. Such a step also never runs the speed-up check, so the missing snapshot does no harm there.

The hold check runs only when TempCharacterEntity is set. When CheckSpeedUpCount is called before Update has found the player, there is nothing to read IsSpeedUp from. In that case the call counts as it does now instead of throwing. The finishing branch, where ControllerCount is above TargetCount, is untouched. A player who is holding at that point finishes normally. A player who let go on that exact tick also finishes, because the check only guards the counting branch. I think that is right, since the count has already been earned.

Here is an example with TargetCount 10, the flag on and the default grace. The player holds speed-up for a few ticks, so ControllerCount reaches 4 and the blocks sit at 0.85 − 3/10 = 0.55. Then the player lets go. Today the next tick would fade to 0.45 and make the count 5, and the step would finish on its own. With the new lines, the next two ticks return without fading and the count stays at 4. The third released tick cancels the repeat, sets the count to 1 and puts the blocks back to their authored alpha. If the player presses again before that third tick, the released counter clears and fading goes on from 0.55.

With the flag off and the same input, the new branch is skipped. The count runs 1 through 10 and the eleventh tick plays EndMatch and hides the step, just as before.

I also update the comment above CheckSpeedUpCount. It says the step finishes after about one second, which is only true when the hold option is off. The header comment's sentence about type 3 gains a note about the option. Type 4 also uses ControllerCount, but only to schedule its own Invoke, and it never calls CheckSpeedUpCount, so the reset cannot reach it.

A test should pin down several cases. First, with the flag off and TempCharacterEntity unset, repeated CheckSpeedUpCount calls give the same alpha and count as now. Second, with the flag on and a player whose IsSpeedUp is false, one or two calls leave ControllerCount and alpha unchanged. Third, a further call in that state returns ControllerCount to 1 and restores the alpha captured at Start. Fourth, a call with IsSpeedUp true in between clears the release streak, so the streak then needs three more released ticks before it resets.

@@ -1,7 +1,8 @@
 /*
  * Runs one tutorial step chosen by TutorialType and shows the next step object when done. Types 0
  * to 2 attach this manager to the player's joystick, camera pad or move object, and type 3 starts
- * a repeating speed-up check. Type 4 advances after five seconds, and type -1 ends the tutorial
+ * a repeating speed-up check that can be set to count only while the speed-up is held. Type 4
+ * advances after five seconds, and type -1 ends the tutorial
  * once the score passes TargetCount. The count checks fade BlockImage as ControllerCount rises.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     public Text TargetScoreText;
     public float TargetCount;
 	public float ControllerCount = 1f;
+    // Speed-up step (type 3): when RequireHeldSpeedUp is on, the count only advances while the
+    // player keeps IsSpeedUp on. A release no longer than SpeedUpReleaseGrace seconds pauses the
+    // count; a longer one resets it to the start and restores the block images.
+    public bool RequireHeldSpeedUp;
+    public float SpeedUpReleaseGrace = 0.2f;
+    private const float SpeedUpCheckInterval = 0.1f;
+    private int speedUpReleasedTicks;
+    private float[] blockStartAlpha;
     private void Awake()
     {
         // SaveTutorial is set to 1 only by the type -1 step, so after the tutorial is finished,
@@ -30,6 +39,12 @@
     // Use this for initialization
     void Start()
     {
+        // Remember how the block images look before any counting so a reset can restore them.
+        blockStartAlpha = new float[BlockImage == null ? 0 : BlockImage.Length];
+        for (int a = 0; a < blockStartAlpha.Length; a++)
+        {
+            blockStartAlpha[a] = BlockImage[a].color.a;
+        }
         
 
     }
@@ -107,10 +122,11 @@
             else
             {
                 // A ControllerCount of 1 means nothing has been counted yet. Once
-                // CheckSpeedUpCount raises it, Update stops starting new repeats.
+                // CheckSpeedUpCount raises it, Update stops starting new repeats, until a
+                // held-speed-up reset puts it back to 1 and the player has to start again.
                 if (TempCharacterEntity.IsSpeedUp&&ControllerCount==1)
                 {
-                    InvokeRepeating("CheckSpeedUpCount", 0f, 0.1f);
+                    InvokeRepeating("CheckSpeedUpCount", 0f, SpeedUpCheckInterval);
                 }
             }
 
@@ -156,7 +172,8 @@
     public void CheckSpeedUpCount()
     {
         // Counts the same way as CheckControllerCount. Repeating every 0.1 s with TargetCount 10,
-        // it finishes after about one second and plays the EndMatch sound.
+        // it finishes after about one second and plays the EndMatch sound. With RequireHeldSpeedUp
+        // on, ticks while the speed-up is released do not count, so it can take longer.
         if (ControllerCount > TargetCount)
         {
             if (this.gameObject.activeInHierarchy == false)
@@ -173,6 +190,20 @@
         }
         else
         {
+            if (RequireHeldSpeedUp && TempCharacterEntity != null)
+            {
+                if (TempCharacterEntity.IsSpeedUp == false)
+                {
+                    // Released: pause while within the grace time, start over once it is used up.
+                    speedUpReleasedTicks += 1;
+                    if (speedUpReleasedTicks * SpeedUpCheckInterval > SpeedUpReleaseGrace)
+                    {
+                        ResetSpeedUpCount();
+                    }
+                    return;
+                }
+                speedUpReleasedTicks = 0;
+            }
             for (int a = 0; a < BlockImage.Length; a++)
             {
                 BlockImage[a].color = new Color(BlockImage[a].color.r, BlockImage[a].color.g, BlockImage[a].color.b, 0.85f - ControllerCount / TargetCount);
@@ -182,6 +213,21 @@
 
         }
     }
+    private void ResetSpeedUpCount()
+    {
+        // Stops every running speed-up repeat so Update can start a fresh one on the next press.
+        CancelInvoke("CheckSpeedUpCount");
+        ControllerCount = 1f;
+        speedUpReleasedTicks = 0;
+        if (blockStartAlpha == null)
+        {
+            return;
+        }
+        for (int a = 0; a < BlockImage.Length && a < blockStartAlpha.Length; a++)
+        {
+            BlockImage[a].color = new Color(BlockImage[a].color.r, BlockImage[a].color.g, BlockImage[a].color.b, blockStartAlpha[a]);
+        }
+    }
     private void OnDisable()
     {
     }
